The radio button control is harder to adjust safely than it should be. The pixel values for its layout are bare numbers in two separate methods, so someone changing the space beside the image can easily miss the matching width. The enabled/disabled choice is spread between the paint code and a nested four-way branch that repeats the same checked test. Please tidy this so that the layout values sit together, each state decision is easy to read, and painting is a short sequence of steps. Control widths, images, text positions and colors must all stay exactly as they are now.

The control has two jobs that depend on each other: it sizes itself when its text is set, and it paints an image with the text beside it. Both rest on the same layout, but that layout is written down nowhere. The width calculation adds a literal 40 to the measured text, and the paint method adds a literal 5 after the image width to find where the text starts. Only a comment beside the 40 hints that the two are connected.

That is the first thing I want to fix. Someone who widens the space between image and text by changing the 5 has nothing in the paint method to tell them that another number reserves the room for it. If the reserve becomes too small, the end of the text falls outside the control. Naming both values and declaring them side by side, with a comment on how they relate, makes the dependency hard to miss.

The second thing is the state logic. The image choice tests Enabled, then tests Checked once in each branch, and assigns one of four names. It takes over twenty lines to express two independent yes/no questions. The text color depends on Enabled too, but that choice is buried in a brush constructor in the middle of painting, so the two effects of being disabled are expressed in quite different ways.

I turn the image choice around so that Checked is the single outer test, and each branch picks between the enabled and disabled variant of one image. This matches how the constants are paired: IMAGE_SELECT_ENABLED with IMAGE_SELECT_DISABLED, and IMAGE_CLEAR_ENABLED with IMAGE_CLEAR_DISABLED. Each pair then stands on one line, where a mismatch would be obvious. The order in which the two properties are read changes, but both are plain state reads and the method only combines them, so the order has no bearing on the result.

For the color I add a small private method next to the paint method, with the same conditional as today. It is used once, so it saves no repetition by itself; what it buys is that painting no longer has to explain the disabled color. The paint method asks for an image and asks for a color, and the answers live in two short methods that can be read on their own.

Inside the paint method some scaffolding can go. The starting point is always (0, 0), yet it is carried in a local whose X and Y are then added into the text position. The rectangle is declared on one line and assigned on the next for no reason. Point.Empty is the same (0, 0), so I pass it directly when building the image rectangle, and the text point becomes the image width plus the gap, at height 0.

I considered going further and deriving the reserved width from the image itself, as image width plus gap, which would leave only one number. I reject that because it changes results. With an image 16 pixels wide, for instance, the derived reserve would be 21 instead of 40, and every radio button would become narrower. It would also need an image loaded at the moment the text is set, which today happens only while painting. The fixed 40 therefore stays, under a name.

I also considered a lookup table or a name assembled from parts, since the disabled names are the enabled ones with "_d" at the end. That would be shorter still, but it would hide the connection to the public constants, and a later rename of one image would break it silently. Two conditionals over the existing constants are plain enough, and they keep every image name searchable.

An example for the width: take text that measures 100.7 pixels wide. Today the cast drops the fraction to give 100, and adding 40 gives 140. Under the new code the same cast applies to the same measurement and the named value is still 40, so the width is 140 again. The cast has to stay on the measured width alone; I keep it there and do not round, because rounding would give 141.

An example for painting: take a control that is disabled and checked. Today the outer test fails, the inner one succeeds, and the name is "radio_s_d". With the new order Checked is true and Enabled is false, which selects IMAGE_SELECT_DISABLED, the same "radio_s_d". If that image is 16 pixels wide, the text starts at x = 16 + 5 = 21 and y = 0 both before and after, in the shared disabled color.

The remaining edge cases follow the same pattern. Enabled and unchecked still gives "radio", enabled and checked gives "radio_s", and disabled and unchecked gives "radio_d". Empty text still goes through the measuring call and then gets the fixed reserve, with no special case today and none introduced. An image of another size still shifts the text, because the position continues to come from the width of the bitmap actually returned.

Nothing public moves. The image name constants, SetupName and the members that setup screens assign, such as ValueForChecked and ValueForClear, keep their names and types. The screens construct the control without arguments and set Text, often to a translatable key, and that works as before. The two layout values and the color method are private, because no caller needs them and exposing them would invite code to depend on them.

One thing I deliberately leave alone is the lifetime of the drawing objects. The measuring Graphics with its 1x1 bitmap and the text brush are not disposed today, and they are still not disposed afterwards. That deserves its own look; mixing it in here would blur a change whose whole claim is that the structure improves and the output does not. I do shorten the measuring code, since the intermediate size variable and the fully qualified Graphics name add nothing, and I reword its comment so that the 140 example sits in the method's description.

A test should pin the results and not the new structure. It should set a text, measure the same text in the control's font, and check that the width is the truncated measurement plus 40. It should then paint the control into a bitmap in all four combinations of Enabled and Checked and compare each against a picture taken with the present code. That covers image choice, text position and color together, which are exactly the things that must not move.

@@ -17,6 +17,13 @@
         public const string IMAGE_SELECT_DISABLED = "radio_s_d";
         public const string IMAGE_CLEAR_ENABLED = "radio";
         public const string IMAGE_CLEAR_DISABLED = "radio_d";
+
+        // Layout in pixels. The image is drawn in the top left corner and the text starts TEXT_GAP
+        // to the right of it. EXTRA_WIDTH is added to the measured text width to leave room for
+        // both the image and the gap, so it has to grow if either of them outgrows it.
+        private const int TEXT_GAP = 5;
+        private const int EXTRA_WIDTH = 40;
+
         public string SetupName;
 
         /// <summary>
@@ -61,22 +68,20 @@
                 UpdateWidth();
             }
         }
+        /// <summary>
+        /// Sets the width to the measured text width plus EXTRA_WIDTH. The fraction of the measured
+        /// width is dropped; for example, text measured at 100.7 gives a width of 140.
+        /// </summary>
         private void UpdateWidth()
         {
-
-
             // A Graphics from a 1x1 bitmap is used only to measure the string in the control's
             // font.
-            Graphics g = System.Drawing.Graphics.FromImage(new Bitmap(1, 1));
-            SizeF sizeF = g.MeasureString(Text, this.Font);
-            // Adds 40 pixels to the measured text width to leave room for the image and the gap
-            // drawn in OnPaint; for example, text measured at 100.7 gives a width of 140.
-            this.Width = 40 + (int)sizeF.Width;
+            Graphics g = Graphics.FromImage(new Bitmap(1, 1));
+            this.Width = EXTRA_WIDTH + (int)g.MeasureString(Text, this.Font).Width;
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            Point ptStart = new Point(0, 0);
             Graphics grfx = pevent.Graphics;
 
             grfx.PageUnit = GraphicsUnit.Pixel;
@@ -85,20 +90,22 @@
             // Clear graphics area with white
             grfx.FillRectangle(Brushes.White, pevent.ClipRectangle);
 
-            // Draw radio image
+            // Draw radio image in the top left corner
             Bitmap bmp = GetImage();
+            grfx.DrawImage(bmp, new Rectangle(Point.Empty, bmp.Size));
 
+            // Draw text beside the image
+            Point ptText = new Point(bmp.Width + TEXT_GAP, 0);
+            Brush bsh = new SolidBrush(GetTextColor());
+            grfx.DrawString(Text, Font, bsh, ptText);
+        }
 
-            Rectangle rec;
-            rec = new Rectangle(ptStart, bmp.Size);
-            grfx.DrawImage(bmp, rec);
-
-            // Draw text
-            Point ptText = new Point(ptStart.X + bmp.Width + 5, ptStart.Y);
-
-            // A disabled control uses PreciseTextBox's disabled text color instead of ForeColor.
-            Brush bsh = new SolidBrush((this.Enabled) ? this.ForeColor : PreciseTextBox.COLOR_TEXT_DISABLED);
-            grfx.DrawString(Text, Font, bsh, ptText);
+        /// <summary>
+        /// A disabled control uses PreciseTextBox's disabled text color instead of ForeColor.
+        /// </summary>
+        private Color GetTextColor()
+        {
+            return Enabled ? ForeColor : PreciseTextBox.COLOR_TEXT_DISABLED;
         }
 
         /// <summary>
@@ -108,27 +115,13 @@
         private Bitmap GetImage()
         {
             string imageName;
-            if (Enabled)
+            if (Checked)
             {
-                if (Checked)
-                {
-                    imageName = IMAGE_SELECT_ENABLED;
-                }
-                else
-                {
-                    imageName = IMAGE_CLEAR_ENABLED;
-                }
+                imageName = Enabled ? IMAGE_SELECT_ENABLED : IMAGE_SELECT_DISABLED;
             }
             else
             {
-                if (Checked)
-                {
-                    imageName = IMAGE_SELECT_DISABLED;
-                }
-                else
-                {
-                    imageName = IMAGE_CLEAR_DISABLED;
-                }
+                imageName = Enabled ? IMAGE_CLEAR_ENABLED : IMAGE_CLEAR_DISABLED;
             }
 
             return ImageManager.GetImage(imageName);
